An open goal stored without a CloudUserId never gets one, even when a later call to set a new target supplies it. Such goals are therefore never marked for upload, and target changes stay on the device. They should be linked and marked; already linked goals keep their id.

When CreateAsync is called without a GoalId and finds an open goal for the user and metric type, it overwrites TargetValue and raises PendingUpdate only if the stored goal already has a CloudUserId. The cloudUserId argument plays no part in that branch. A goal saved while the user had no cloud identity therefore keeps a null CloudUserId however many later calls bring one, and the condition guarding the flag stays false for as long as the goal is open.

Take an open goal with target 75, no CloudUserId and PendingUpdate false, and a call with target 70 and cloud id C. At present the goal ends with target 70, CloudUserId still null and PendingUpdate still false, so nothing says the change needs uploading. With the new lines it ends with target 70, CloudUserId C and PendingUpdate true. If the goal already holds id A and the call brings B, both versions leave A in place and raise the flag.

I could test the argument in the flag condition and leave the stored id alone, but then the goal would be marked for upload while still belonging to no cloud user, and the next call without an id would again fail to mark it. Filling the gap before the existing check lets that check stand unchanged. I fill it only when the stored id is missing, because replacing an existing one would move a goal between accounts, which is a different decision. If neither side has an id, only the target changes, as now.

The comment saying that only TargetValue changes stops being true, as does the wording about goals that already have an id, so both need mending. A test should pin down the linking case, the already linked case with a different id, and the case with no id at all. One thing still has to be checked: whatever uploads flagged goals probably has to cope with a goal the server has not seen before.

@@ -83,8 +83,8 @@
         {
             // Without a GoalId, the open goal is the one for this user and metric type that has no
             // CompletedDate. For example, a call with target 70 on an open goal with target 75
-            // changes only TargetValue to 70, and the start value and start date stay as they
-            // were.
+            // changes TargetValue to 70, and the start value and start date stay as they were.
+            // The CloudUserId is taken from the call only when the open goal has none yet.
             goal = await _dbcontext.Goal.FirstOrDefaultAsync(a =>
                 a.UserId == userId && a.BodyMetricTypeId == bodyMetricTypeId && !a.CompletedDate.HasValue);
 
@@ -106,8 +106,17 @@
             }
             else
             {
-                // The flag is raised only for goals that already have a CloudUserId; a goal
-                // created by this method always starts with PendingUpdate false.
+                // A goal that was set before the user had a cloud identity has no CloudUserId.
+                // The first call that brings one links the goal to it; an id that is already
+                // stored is never replaced.
+                if (!goal.CloudUserId.HasValue && cloudUserId.HasValue)
+                {
+                    goal.CloudUserId = cloudUserId;
+                }
+
+                // The flag is raised only for goals that have a CloudUserId by now, so the call
+                // that links a goal also marks it for upload; a goal created by this method
+                // always starts with PendingUpdate false.
                 if (goal.CloudUserId.HasValue) goal.PendingUpdate = true;
                 goal.TargetValue = targetValue;
             }
